The language helper keeps its knowledge of cultures in several unconnected places: the list of string resources to load, the test for Arabic, the start culture used when language restoring is unavailable, and a long chain of comparisons that chooses the font. Adding a culture or changing its font means finding each of them, and a forgotten one quietly falls back to Segoe UI. Please bring these facts together so each culture is described once. Loaded resources and their order, the Arabic flag, the start key and the font returned for every culture must stay as they are.

The facts about a culture are spread over four spots. Init walks an inline list of nineteen codes to load the string dictionaries, and a little further down it writes "en-US" again as the start key. OnLanguageChangedEvent compares the current language with "ar-AE" to set IsArab. ChangeFontFamily then compares the same current language with eight codes, one after another, to decide on a font. Nothing ties these spots together except that the same string literals turn up in each.

The weakness shows when somebody adds a culture. The inline list is the obvious place, because without it no strings load. The font chain is easy to miss, because leaving it alone produces no error: the method starts from Segoe UI and simply keeps it. "de-DE" and "zh-CN" get Segoe UI that way today, and from the code it is hard to tell whether a given culture is left out on purpose or was overlooked.

The font method is also heavier to read than its rule deserves. There are only three outcomes: Noto Sans for seven cultures, Droid Sans Arabic for one, and Segoe UI for everything else. To express that, it builds all three FontFamily objects up front, checks the current language for null, and then repeats the full string.Equals call with the same property and the same comparison mode on every line.

I want one table with a row per culture, holding the code, the packed font if there is one, and whether the culture is Arabic. Init iterates over the rows, and the other two methods look up the row for the current language. The eleven cultures without a packed font then say so by having a row with only a code, which makes the fallback visible where the culture is declared.

The nearest alternative is a dictionary from code to font name, built with a case-insensitive comparer. It would shorten ChangeFontFamily well enough, but Init would still need its own list, since the order in which dictionaries are handed over should not rest on the enumeration order of a Dictionary. That leaves two structures to keep in step, which is the problem I am trying to remove. An array keeps its order by definition, and a linear search over nineteen rows costs nothing that matters on a language switch.

A smaller alternative is a helper that answers whether the current language equals a given code. It would trim the repeated string.Equals calls, but the seven codes would remain in the font method and the nineteen in Init. The knowledge would be just as scattered, only written more briefly, so I pass on it.

The order of the rows matters. The present loop appends to merges from "ar-AE" down to "zh-CN", and that list goes to MultilingualLanguage.Init. I have to assume the order may mean something there, for example for the order in which languages are offered, so the table lists the codes in exactly the same sequence. The pack address for each dictionary is still assembled from the same pieces around the code.

The lookup has to keep today's matching rules. Both the Arabic test and the font chain ignore case with StringComparison.OrdinalIgnoreCase, so the shared lookup does too. A null current language makes string.Equals return false against every row, which means no row is found. The Arabic flag is then false and the font is Segoe UI, just as now, and the separate null check in the font method becomes unnecessary.

Take "FR-fr" as the current language. Under the present lines it passes the null check, fails against "es-ES", matches "fr-FR" and comes back as "./#Noto Sans" from the packed fonts folder. With the table, the lookup stops at the "fr-FR" row, whose font is that same "./#Noto Sans", and the method builds it against the same base address. IsArab is false in both cases.

For "ar-AE" the present method reads the current language nine times: once for null, seven times in the first condition and once more in the second. The result is Droid Sans Arabic, and the event handler sets IsArab to true. Under the new code each of the two methods reads the language once, finds the first row and takes the font or the flag from it. For "de-DE" the row exists but carries no font, so Segoe UI is returned, as it is today.

I keep the font objects out of the table and store only their names. Creating a FontFamily from a pack address in a static field would move that work into type initialization, where a failure surfaces as a type initialization error far from its cause. ChangeFontFamily therefore still creates a fresh object on each call. The one difference is that it creates only the font it returns, where it now creates all three every time; the returned value is equivalent.

The start key deserves a little care as well. "en-US" in Init is the same culture as the table's row, so a constant serves both. The condition around it, with "=unavailable" compared regardless of case and "auto" for anything else, stays untouched, because it reads a configuration value that existing installations may rely on. The constant only guarantees that the forced start culture is one whose strings are loaded.

In the event handler I keep the lookup inside the existing try block, so anything thrown while reading the current language is still logged there and does not reach the code that raised the event. The flag is still set before LanguageManager receives the new key. The handler also continues to consult the current language and not the event arguments. Some comments have to move with the facts: the rule about resource assembly names belongs beside the table, and the remark on ignoring case belongs on the lookup.

A test should pin down the mapping itself. For each of the nineteen codes it should check the font source that ChangeFontFamily returns, plus one case with different letter case, one with an unknown code and one with null, the last two giving Segoe UI. IsArab should be true for "ar-AE" in any case and false for the others. A check that the dictionaries arrive in the same sequence would guard the order. Such tests probably need a running WPF application object, because the pack addresses depend on it, and some way to set the current language.

@@ -4,7 +4,8 @@
  * MultilingualLanguage with a start key taken from app config. When MultilingualLanguage raises
  * ResourceChanged, the handler updates IsArab, passes the new key to LanguageManager, then
  * re-raises the same arguments as LanguageChanged. ChangeFontFamily picks a font from the current
- * culture and returns it without storing it in the FontFamily property.
+ * culture and returns it without storing it in the FontFamily property. The supported cultures,
+ * with the packed font each one uses, are listed once in _cultures.
  */
 using log4net;
 using System;
@@ -25,6 +26,39 @@
         /// </summary>
         bool _isArab;
         FontFamily _fontFamily;
+
+        #region Cultures
+        const string EnglishCulture = "en-US";
+        const string CommonFont = "./#Noto Sans";
+        const string ArabicFont = "./#Droid Sans Arabic";
+
+        // Every supported culture, in the order its strings are handed to MultilingualLanguage.
+        // Each culture code must match a resource assembly named string.Language.<code> that
+        // contains string.xaml, or loading that dictionary fails. A row without a font uses
+        // Segoe UI.
+        static readonly CultureEntry[] _cultures =
+        {
+            new CultureEntry("ar-AE", ArabicFont, isArabic: true),
+            new CultureEntry("de-DE"),
+            new CultureEntry(EnglishCulture, CommonFont),
+            new CultureEntry("es-ES", CommonFont),
+            new CultureEntry("fr-FR", CommonFont),
+            new CultureEntry("hi-IN", CommonFont),
+            new CultureEntry("it-IT"),
+            new CultureEntry("ja-JP", CommonFont),
+            new CultureEntry("ko-KR"),
+            new CultureEntry("pl-PL"),
+            new CultureEntry("pt-BR"),
+            new CultureEntry("pt-PT"),
+            new CultureEntry("ru-RU", CommonFont),
+            new CultureEntry("tr-TR", CommonFont),
+            new CultureEntry("uk-UA"),
+            new CultureEntry("vi-VN"),
+            new CultureEntry("zh-HK"),
+            new CultureEntry("zh-TW"),
+            new CultureEntry("zh-CN")
+        };
+        #endregion
 
         #region Property
 
@@ -102,37 +136,16 @@
             #region
             List<ResourceDictionary> merges = new List<ResourceDictionary>();
             #region
-            // Each culture code must match a resource assembly named string.Language.<code> that
-            // contains string.xaml, or loading that dictionary fails.
-            foreach (var item in new List<string>(){
-                "ar-AE",
-                "de-DE",
-                "en-US",
-                "es-ES",
-                "fr-FR",
-                "hi-IN",
-                "it-IT",
-                "ja-JP",
-                "ko-KR",
-                "pl-PL",
-                "pt-BR",
-                "pt-PT",
-                "ru-RU",
-                "tr-TR",
-                "uk-UA",
-                "vi-VN",
-                "zh-HK",
-                "zh-TW",
-                "zh-CN"})
+            foreach (CultureEntry culture in _cultures)
             {
                 ResourceDictionary resourceItem = new ResourceDictionary();
-                resourceItem.Source = new Uri("pack://application:,,,/Resources/Language/string.Language." + item + ";component/string.xaml", UriKind.RelativeOrAbsolute);
+                resourceItem.Source = new Uri("pack://application:,,,/Resources/Language/string.Language." + culture.Code + ";component/string.xaml", UriKind.RelativeOrAbsolute);
                 merges.Add(resourceItem);
             }
             #endregion
             // Only the config value "=unavailable", in any letter case, forces "en-US"; any other
             // value, including a missing one, passes "auto".
-            string languageKey = string.Equals(ConfigHelper.GetAppConfig("RestoreLanguage"), "=unavailable", StringComparison.InvariantCultureIgnoreCase) ? "en-US" : "auto";
+            string languageKey = string.Equals(ConfigHelper.GetAppConfig("RestoreLanguage"), "=unavailable", StringComparison.InvariantCultureIgnoreCase) ? EnglishCulture : "auto";
             LogManager.GetLogger("LanguageHelper").Info("Init language " + languageKey);
             MultilingualLanguage.Instance.Init(languageKey, merges);
             #endregion
@@ -166,14 +179,32 @@
             return MultilingualLanguage.Instance[key];
         }
 
+        /// <summary>
+        /// Finds the table row of the current language, ignoring case
+        /// </summary>
+        /// <returns>null when the current language is null or not in the table</returns>
+        private static CultureEntry FindCurrentCulture()
+        {
+            string currentLanguage = MultilingualLanguage.Instance.CurrentLanguage;
+            foreach (CultureEntry culture in _cultures)
+            {
+                if (string.Equals(currentLanguage, culture.Code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture;
+                }
+            }
+            return null;
+        }
+
 
         private void OnLanguageChangedEvent(object sender, LanguageChangedEventArgs e)
         {
             try
             {
-                // Reads CurrentLanguage rather than the event arguments; "AR-AE" also counts as
-                // Arabic because the comparison ignores case.
-                IsArab = string.Equals(MultilingualLanguage.Instance.CurrentLanguage, "ar-AE", StringComparison.OrdinalIgnoreCase);
+                // Looks up CurrentLanguage rather than the event arguments; a language missing
+                // from the table counts as not Arabic.
+                CultureEntry culture = FindCurrentCulture();
+                IsArab = culture != null && culture.IsArabic;
                 // The returned task is not awaited, so the catch sees only exceptions thrown
                 // before the call returns.
                 LanguageManager.Instance.SetCurrentLanguageAsync(e.NewLanguage.Key);
@@ -199,32 +230,36 @@
         /// <returns></returns>
         public FontFamily ChangeFontFamily()
         {
-            // Segoe UI is the fallback for a null culture and for any culture not matched below,
-            // for example "de-DE" or "zh-CN".
-            FontFamily fontFamily = new FontFamily("Segoe UI");
-            FontFamily commonFontFamily = new FontFamily(new Uri("pack://application:,,,/Resources/Fonts/"), "./#Noto Sans");
-            FontFamily arabFontFamily = new FontFamily(new Uri("pack://application:,,,/Resources/Fonts/"), "./#Droid Sans Arabic");
-            if (MultilingualLanguage.Instance.CurrentLanguage != null)
-            {
-                // These seven cultures use the packed Noto Sans font; "fr-FR" lands here and
-                // returns Noto Sans.
-                if (string.Equals(MultilingualLanguage.Instance.CurrentLanguage, "es-ES", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(MultilingualLanguage.Instance.CurrentLanguage, "fr-FR", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(MultilingualLanguage.Instance.CurrentLanguage, "en-US", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(MultilingualLanguage.Instance.CurrentLanguage, "ru-RU", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(MultilingualLanguage.Instance.CurrentLanguage, "ja-JP", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(MultilingualLanguage.Instance.CurrentLanguage, "hi-IN", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(MultilingualLanguage.Instance.CurrentLanguage, "tr-TR", StringComparison.OrdinalIgnoreCase))
-                {
-                    fontFamily = commonFontFamily;
-                }
-                else if (string.Equals(MultilingualLanguage.Instance.CurrentLanguage, "ar-AE", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Arabic alone gets the packed Droid Sans Arabic font.
-                    fontFamily = arabFontFamily;
-                }
-            }
-            return fontFamily;
+            CultureEntry culture = FindCurrentCulture();
+            if (culture == null || culture.PackedFont == null)
+            {
+                // Segoe UI is the fallback for a null or unknown culture and for any row without
+                // a packed font, for example "de-DE" or "zh-CN".
+                return new FontFamily("Segoe UI");
+            }
+            return new FontFamily(new Uri("pack://application:,,,/Resources/Fonts/"), culture.PackedFont);
+        }
+
+        /// <summary>
+        /// One supported culture and what the app needs to know about it
+        /// </summary>
+        private sealed class CultureEntry
+        {
+            public CultureEntry(string code, string packedFont = null, bool isArabic = false)
+            {
+                Code = code;
+                PackedFont = packedFont;
+                IsArabic = isArabic;
+            }
+
+            public string Code { get; }
+
+            /// <summary>
+            /// Font name inside the packed fonts folder, or null when the culture has none
+            /// </summary>
+            public string PackedFont { get; }
+
+            public bool IsArabic { get; }
         }
     }
 }
